When reprinting a purchase order fails, the user only sees "Error al generar reporte.", although the controller hands back a reason that is then dropped. The Excel reprint misleads further: success appears under the caption "Error", and an exception is announced as a pdf problem, wrapped inside a second exception. A failed reprint should show the controller's reason whenever there is one, for both formats. Result messages should share the neutral caption "Orden de compra", and Excel exceptions should mention excel and show the exception as it was thrown. Successful reprints otherwise behave as today.

Both print methods declare a local `error`, pass it as an out argument to the controller, and then never look at it again. The comment above the PDF Action even says so: error is filled but never shown. The Callback only tests `result`, and when that is false it shows a fixed sentence. So whatever the controller has to say about the failure is thrown away at the last step, right where the user could have used it.

Take a concrete case. Suppose `printPdf` returns false and sets `error` to "Sin productos". Under the present lines the user reads "Error al generar reporte." and nothing more. With `error` set to "Archivo en uso" they read exactly the same sentence, so two very different problems cannot be told apart. After the change the first case reads "Error al generar reporte." followed by "Sin productos" on the next line, and the second ends in "Archivo en uso" instead. That is enough for the user to act or to pass something useful on.

The Excel path has further faults of the same family. Its success message, "Reporte generado con éxito.", is shown with the caption "Error", which contradicts the text beneath it. And the catch in `btnReprintXls_Click` announces "Error al generar pdf", although that handler only ever writes an xlsx file. Each of these tells the user something untrue about the outcome of the reprint, so I treat them as one defect: the result of a reprint is reported wrongly.

There is also the catch at the end of `printOrdenCompraXls`. It builds a new `Exception` whose message is the full `ToString()` of the one it caught. The click handler then formats that new exception, so the text starts with the wrapper's type, continues with the real type and its stack trace, and ends with the wrapper's own trace. The original type is gone as a type and survives only as words inside a string. Nothing is gained, because the caller already catches `Exception` and shows it.

An example makes that visible. If constructing something in the method throws an `IOException` with the message "disco lleno", the present handler shows "Error al generar pdf: System.Exception: System.IO.IOException: disco lleno" and then two layers of trace. With the wrapper gone and the wording corrected, it shows "Error al generar excel: System.IO.IOException: disco lleno" and a single trace. The exception still reaches the same handler, so nothing that was caught before escapes now.

For the wrapper I consider a bare `throw;` inside the existing catch. It would preserve the exception, but a catch that only rethrows does nothing, so I prefer to let the exception travel to the click handler on its own. That means the body of `printOrdenCompraXls` moves out one level of indentation. The sequence inside it stays as it is: the controller is built, the dialog is given its Owner, Action and Callback, and `ShowDialog` runs last.

For the failure text, I could write the same condition into both Callbacks. They already carry identical copies of the fixed message, though, and two copies of a slightly longer rule are the sort of thing that drifts apart, as the Excel caption shows. One small private method, `mostrarErrorReporte`, that takes the reason and shows the message keeps PDF and Excel in step. Each Callback then only decides between success and failure, which is all it should have to do.

The reason may be missing. Both locals start as an empty string, and I have not checked every way in which the controller can return false, so it probably can leave the reason empty or null in some of them. In that case the method shows just the general sentence, without a dangling blank line. When `result` is true I ignore `error` altogether, as happens now; a successful report should not turn into a warning because some text was left behind in the variable.

Timing matters because the values cross between two lambdas. The Action assigns both `result` and `error`, and the Callback reads them later through the same captured locals. The existing check on `result` already depends on the Action having run first, so reading `error` at the same point adds no new assumption. I pass it to the method inside the Callback body, not earlier, so the value is the one the controller left and not the initial empty string.

The caption needs a decision. The Excel success message cannot keep "Error", and the failure messages should not look as if they come from somewhere else. I use "Orden de compra" for every result message, held in one constant, since it names what the user is working on and is equally right for success and failure. This is a visible change for the failure messages too, so it belongs in the request. The icons stay: the asterisk for success and the hand for failure.

Some things I leave alone on purpose. If the controller throws inside the Action instead of returning false, what happens depends on how `DialogProgress` runs it, and that still has to be checked; I do not add handling there on a guess. The history screens that create this control and call `reload` are unaffected, because both the constructor and `reload` keep their signatures and what they do. The comments about the unused reason and the rethrow have to go or be rewritten, since they would become false.

A test should pin down the failure cases: a false result with the reason "Sin productos" gives both lines, while a false result with an empty or null reason gives only "Error al generar reporte.". The same should hold for both formats. For Excel, success must appear under "Orden de compra", and an exception must be introduced as excel with its own type first. These paths end in message boxes, so without a seam for them it is probably a manual check, with a controller made to fail.

@@ -3,7 +3,8 @@
  * a PDF or Excel file. reload must be called first, because it sets the order that both buttons
  * use. Each button asks for a target file, then builds an OrdenCompraController over SQL
  * repositories. Generation runs as the Action of a modal DialogProgress, and its Callback reports
- * the result. A PDF is opened in HostPdf, while an Excel file only gets a message.
+ * the result, with the controller's reason when a failure has one. A PDF is opened in HostPdf,
+ * while an Excel file only gets a message.
  */
 using System;
 using System.Windows;
@@ -41,6 +42,24 @@
             dgProductos.ItemsSource = orden.Productos;
         }
 
+        /// <summary>
+        /// Caption shared by the messages that report the result of a reprint.
+        /// </summary>
+        private const string TituloMensajes = "Orden de compra";
+
+        /// <summary>
+        /// Tells the user that a report could not be generated. The controller's reason goes on
+        /// its own line; when there is none, only the general text is shown.
+        /// </summary>
+        private void mostrarErrorReporte(string error) {
+            string mensaje = "Error al generar reporte.";
+            if (!String.IsNullOrEmpty(error))
+                mensaje += Environment.NewLine + error;
+
+            MessageBox.Show(mensaje, TituloMensajes,
+                            MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
         // Regenera el documento pdf
         private void btnReprint_Click(object sender, RoutedEventArgs e) {
             try {
@@ -72,7 +91,7 @@
                     printOrdenCompraXls(orden, path);
                 }
             } catch (Exception ex) {
-                MessageBox.Show(String.Format("Error al generar pdf: {0}", ex));
+                MessageBox.Show(String.Format("Error al generar excel: {0}", ex));
             }
         }
 
@@ -92,9 +111,8 @@
             result = false;
             error = "";
             dialogProgress.Owner = Window.GetWindow(this);
-            // The lambda writes the captured local result, which the Callback then reads, so the
-            // Callback's check depends on the Action having run first; error is filled but never
-            // shown.
+            // The lambda writes the captured locals result and error, which the Callback then
+            // reads, so the Callback depends on the Action having run first.
             dialogProgress.Action = () =>  result = controller.printPdf(orden, path, out error);
             dialogProgress.Callback = () => {
                 if (result) { // aqui muestro el reporte
@@ -104,8 +122,7 @@
                     host.ShowDialog(); 
                 }
                 else // hubo un error al momento de intentar crear el reporte
-                    MessageBox.Show("Error al generar reporte.", "Fenix",
-                                    MessageBoxButton.OK, MessageBoxImage.Hand);
+                    mostrarErrorReporte(error);
             };
             // ShowDialog blocks until the progress dialog closes, so printOrdenCompraPdf returns
             // only after the Callback has been dealt with.
@@ -113,35 +130,29 @@
         }
 
         private void printOrdenCompraXls(Model.Entities.OrdenCompra orden, string path) { 
-            try {
-                bool result = false;
-                string error = "";
+            bool result = false;
+            string error = "";
 
-                OrdenCompraController controller = new OrdenCompraController(new SqlFolioOrdenCompraRepository(null), 
-                    new SqlOrdenCompraRepository(null), new SqlProductoOrdenCompraRepository(null), 
-                    new SqlObservacionRepository(null), new SqlEsquemaRepository(), 
-                    new SqlCampoLibreRepository(null), new SqlRegistroHistorialRepository(null));
-                DialogProgress dialogProgress = new DialogProgress();
-                result = false;
-                error = "";
-                dialogProgress.Owner = Window.GetWindow(this);
-                // Like the PDF path, Action stores the controller's result in the captured local
-                // that the Callback checks.
-                dialogProgress.Action = () => result = controller.printXls(orden, path, out error);
-                dialogProgress.Callback = () => {
-                    if (result) // aqui muestro el reporte
-                        MessageBox.Show("Reporte generado con éxito.", "Error",
-                                            MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    else // hubo un error al momento de intentar crear el reporte
-                        MessageBox.Show("Error al generar reporte.", "Fenix",
-                                            MessageBoxButton.OK, MessageBoxImage.Hand);
-                };
-                dialogProgress.ShowDialog();
-            } catch (Exception ex) {
-                // The exception is rethrown as a plain Exception carrying the original text;
-                // btnReprintXls_Click catches it and shows that text.
-                throw new Exception(ex.ToString());
-            }
+            OrdenCompraController controller = new OrdenCompraController(new SqlFolioOrdenCompraRepository(null), 
+                new SqlOrdenCompraRepository(null), new SqlProductoOrdenCompraRepository(null), 
+                new SqlObservacionRepository(null), new SqlEsquemaRepository(), 
+                new SqlCampoLibreRepository(null), new SqlRegistroHistorialRepository(null));
+            DialogProgress dialogProgress = new DialogProgress();
+            result = false;
+            error = "";
+            dialogProgress.Owner = Window.GetWindow(this);
+            // Like the PDF path, Action stores the controller's result and reason in the captured
+            // locals that the Callback reads.
+            dialogProgress.Action = () => result = controller.printXls(orden, path, out error);
+            dialogProgress.Callback = () => {
+                if (result) // el archivo ya fue generado, solo se avisa
+                    MessageBox.Show("Reporte generado con éxito.", TituloMensajes,
+                                    MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                else // hubo un error al momento de intentar crear el reporte
+                    mostrarErrorReporte(error);
+            };
+            // Exceptions are left to btnReprintXls_Click, which catches and shows them.
+            dialogProgress.ShowDialog();
         }
 
 
